A checked node can carry an optional or nillable flag that its own rules reject, most plainly a root entity whose member is already optional or nillable. Validation reports the flag as an error, yet setting it to false is silently dropped by the same rule that forbids turning it on, so the error can never be cleared through the node.

Any checked node should accept switching off a flag that is set. Turning flags on, unchecked members and message texts should behave as today. The grid also needs a way to ask whether flipping either flag is currently allowed.

The optional and nillable setters on this node each ask a single question before they write: does CanSetIsOptional, or CanSetIsNillable, fail? If it does, the assignment is dropped without an error. Neither setter looks at the value being assigned, so a request to turn the flag off is judged exactly like a request to turn it on.

That is wrong for the root. Both rules start with a condition on !IsRoot, with messages saying that the root entity cannot be set to optional or to nillable from this dialog. The wording is about setting the flag, and forbidding that makes sense. Refusing to remove a flag that is already there does not follow from it, but it is what happens.

Validation makes this more than an oddity. For a checked node, ValidateNode yields CanSetIsOptional when IsOptional is true, and its summary says the nillable rule is handled the same way. So a root whose data member arrives with a flag set is reported as invalid, and the one assignment that would make it valid is refused by the very rule that raised the complaint. The flag lives on the data member, not on the node, so a node can well be built around a member that already has it.

Take a checked root whose DataMember.IsOptional is true, and assign IsOptional = false. Under the present lines CanSetIsOptional fails because IsRoot is true, the setter returns, and the flag is still true. Validation keeps giving "Root entity cannot be set to optional from this dialog." With the new rule the current value is true and the requested one is false, so only CanBeChanged("Optional") is asked. It passes because the node is checked, false is written, and the optional rule is no longer evaluated in validation.

Now take a non-root node that is unchecked, with IsNillable true, and assign false. Today the rule fails with "Nillable cannot be changed because the member is not selected." and the value stays true. Under the new lines CanBeChanged("Nillable") is the rule for turning the flag off, and it fails with the same text. I want that to stay, since a member outside the selection is not supposed to be edited, and validation only looks at the flags of checked nodes.

The fix therefore has to make the decision depend on the requested value. The checked state is already handled along these lines, with a rule that takes the value and a toggle property that asks about the opposite of the current state. I follow that shape with CanSetIsOptionalTo and CanSetIsNillableTo, which take the value, and CanToggleIsOptional and CanToggleIsNillable, which a grid cell can read directly. The existing properties cannot be overloaded with a parameter because a property and a method cannot share a name, hence the slightly different method names.

The tempting shortcut is to loosen CanSetIsOptional and CanSetIsNillable themselves, letting them pass whenever the flag is set. That would break validation, which evaluates those properties precisely when the flag is set: the root would be optional and no error would be raised. The two questions, whether a flag may stand and whether it may be removed, need separate answers, so the existing properties keep their conditions and messages.

Another option is to drop only the root condition when the value is false. For the optional rule that would be enough. CanSetIsNillable is virtual, though, and a derived node probably has its own reasons to refuse nillable. If such a node is checked and already nillable, it is stuck in the same way as the root. Routing the switch-off to CanBeChanged, not to the overridable rule, covers both cases at once, and a derived class does not have to do anything for it.

I keep the relaxed path narrow. It applies only when the flag is currently on and false is requested, which is what IsTurnedOff expresses. Assigning false to a root whose flag is already false still goes to the old rule and is still dropped, so no new write reaches the data member where nothing needs changing. Assigning true always goes to the old rule. For an ordinary checked non-root node using the base rules, the old rule passes in both directions, and the new one does too.

I considered returning early when the value does not change, but I leave that out. Today a permitted assignment of the same value is passed on to the data member, and I do not know whether its setter does anything beyond storing the value. Skipping it would be a second behaviour change with no bearing on this problem.

CanBeChanged itself keeps its condition and text. The attribute and entity nodes also use it for the exposed name, so altering it would leak into a rule that is not at fault. The root is expected to pass it, since the rule just above CanSetIsOptional refuses to uncheck a root entity, and a root that is checked satisfies the condition.

Some comments have to follow. The one in the optional setter points to CanSetIsOptional for the reason of a refusal, which would no longer be right for a switch-off, so it names the method that takes the value. The summary on CanSetIsNillable should say that it covers turning the flag on and judging a set flag. The class overview and the ValidateNode summary also deserve a sentence, because the guarantee that a reported flag can be removed is easy to undo by accident.

One thing still has to be checked outside these lines. If the grid enables its optional and nillable cells from CanSetIsOptional and CanSetIsNillable, which is likely, it will keep the root's cells disabled until it reads the toggle properties instead. The setters work without that, so any code assigning false benefits at once. The existing properties keep their names and types, so current bindings carry on as they are.

Tests should pin down the root first: with each flag set, assigning false clears it and the matching message disappears from ErrorMessages, while assigning true to a cleared flag is still dropped. An unchecked child with a flag set should keep it and report the "not selected" reason. A small derived node whose CanSetIsNillable always fails should accept false when it is checked and nillable. Finally, each toggle property should agree with what the setter then does, for both values of the flag.

@@ -2,9 +2,11 @@
  * A tree node that wraps one data member in a selection grid. It tracks whether the member is
  * checked and applies Result rules before allowing changes to the checked, optional or nillable
  * state. Those rules depend on whether the node is the root, meaning it has no parent, and on
- * whether its parent is checked. Validation gathers results for this node and then recursively for
- * children that are already loaded, without forcing lazy children to load. The parent link also
- * gives the siblings and the ancestor walk.
+ * whether its parent is checked. For the optional and nillable flags they also depend on the
+ * direction of the change: a checked node may always turn off a flag that is set, even one that it
+ * would not be allowed to turn on. Validation gathers results for this node and then recursively
+ * for children that are already loaded, without forcing lazy children to load. The parent link
+ * also gives the siblings and the ancestor walk.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -57,13 +59,35 @@
   public string Label => Name;
   public virtual IEnumerable<string> WarningMessages => new List<string>();
   /// <summary>
-  /// Both conditions must pass: a root can never be set nillable, and any other node only while it
-  /// is checked.
+  /// The rule for turning the flag on, also used by validation to judge a flag that is set. Both
+  /// conditions must pass: a root can never be set nillable, and any other node only while it is
+  /// checked. Turning the flag off is judged by CanSetIsNillableTo.
   /// </summary>
   public virtual Result CanSetIsNillable => Result.Conditional(!IsRoot, "Root entity cannot be set to nillable from this dialog.")
       .And(CanBeChanged("Nillable"));
 
   /// <summary>
+  /// Evaluates the rule for the opposite of the current nillable state, which is the change a
+  /// toggle would make.
+  /// </summary>
+  public Result CanToggleIsNillable => CanSetIsNillableTo(!IsNillable);
+
+  /// <summary>
+  /// Evaluates the rule for assigning the given value. Turning off a flag that is set only
+  /// requires the node to be checked, whatever CanSetIsNillable says, because otherwise a flag
+  /// rejected by validation could never be removed.
+  /// </summary>
+  public Result CanSetIsNillableTo(bool value)
+  {
+    if (IsTurnedOff(IsNillable, value))
+    {
+      return CanBeChanged("Nillable");
+    }
+
+    return CanSetIsNillable;
+  }
+
+  /// <summary>
   /// Data member this object represents.
   /// </summary>
   public IDataMember DataMember { get; }
@@ -96,8 +120,8 @@
     set
     {
       // A disallowed change is dropped without an error; the reason is available from
-      // CanSetIsOptional.
-      if (CanSetIsOptional.Failed)
+      // CanSetIsOptionalTo for the same value.
+      if (CanSetIsOptionalTo(value).Failed)
       {
         return;
       }
@@ -111,7 +135,8 @@
     get => DataMember.IsNillable;
     set
     {
-      if (CanSetIsNillable.Failed)
+      // Dropped in the same way; the reason is available from CanSetIsNillableTo.
+      if (CanSetIsNillableTo(value).Failed)
       {
         return;
       }
@@ -174,9 +199,33 @@
       Localizations.I18n("Entity '{0}' cannot be unchecked because it is the root entity.", Name)
     );
 
+  /// <summary>
+  /// The rule for turning the flag on, also used by validation to judge a flag that is set.
+  /// Turning the flag off is judged by CanSetIsOptionalTo.
+  /// </summary>
   public Result CanSetIsOptional => Result.Conditional(!IsRoot, "Root entity cannot be set to optional from this dialog.")
       .And(CanBeChanged("Optional"));
 
+  /// <summary>
+  /// Evaluates the rule for the opposite of the current optional state, which is the change a
+  /// toggle would make.
+  /// </summary>
+  public Result CanToggleIsOptional => CanSetIsOptionalTo(!IsOptional);
+
+  /// <summary>
+  /// Evaluates the rule for assigning the given value. Turning off a flag that is set only
+  /// requires the node to be checked, so a root that is already optional can be corrected.
+  /// </summary>
+  public Result CanSetIsOptionalTo(bool value)
+  {
+    if (IsTurnedOff(IsOptional, value))
+    {
+      return CanBeChanged("Optional");
+    }
+
+    return CanSetIsOptional;
+  }
+
   /// <inheritdoc />
   /// <returns>Return the list of currently known children, it is used in the UI so it doesn't load child recursively</returns>
   public ReadOnlyList<DataMemberNode> Children => GetChildren().Cast<DataMemberNode>().ToList().ReadOnly();
@@ -194,7 +243,17 @@
 
   protected bool IsRoot => parent == null;
 
+  /// <summary>
+  /// The condition shared by every change to a member: the node has to be checked. For turning off
+  /// the optional or nillable flag it is the only condition.
+  /// </summary>
   protected Result CanBeChanged(string member) => Result.Conditional(IsChecked, Localizations.I18n("{0} cannot be changed because the member is not selected.", member));
+
+  /// <summary>
+  /// True only when a flag that is set would be removed. Assigning false to a flag that is already
+  /// false does not count, so that assignment is still judged by the rule for turning it on.
+  /// </summary>
+  private static bool IsTurnedOff(bool current, bool requested) => current && !requested;
 
   /// <summary>
   /// Only siblings that come before this node in the parent's order count. If A and C are both
@@ -209,7 +268,8 @@
   /// <summary>
   /// The first result always reflects the current checked state. The optional and nillable rules
   /// are checked only when those flags are set, and the top-level name only for checked non-root
-  /// nodes.
+  /// nodes. A failed optional or nillable rule can always be resolved by turning the flag off,
+  /// because the setters allow that for every checked node.
   /// </summary>
   private IEnumerable<Result> ValidateNode()
   {
@@ -217,6 +277,8 @@
 
     if (IsChecked)
     {
+      // Ask whether the flag may be set at all, not whether it may be changed: CanSetIsOptionalTo
+      // and CanSetIsNillableTo would accept turning it off and so hide the error.
       if (IsOptional)
       {
         yield return CanSetIsOptional;
